Error and status texts set through WebUtils and ResponseHandler go straight onto the reply as the HTTP status description, and from there into a reply header. Exception messages often contain line breaks, control characters, accented characters, or are very long. None of these can travel in a status line or header, so reporting a failure can itself fail inside a catch block, or produce a broken reply. Every status description written from this file should be a single printable line that the host accepts. Texts that are already valid must pass through unchanged.

Every status helper in this file except the one-argument `SetResponse(HttpStatusCode)` ends up assigning a free-form string to a status description. The two-argument `WebUtils.SetResponse` writes `statusDescription` either to `WebOperationContext.Current.OutgoingResponse.StatusDescription` or to `System.Web.HttpContext.Current.Response.StatusDescription`. Both overloads of `ResponseHandler<T>.SetResponse` write it to the WCF outgoing response. According to the file header, the pipe inspector then copies that description into a reply header. Nothing on this path looks at the characters in the string.

The comment on `SetResponseError(Exception)` shows the author knew a status description has to be one line, because it joins the outer and inner messages with a space. That only keeps the seam between the two messages clean. It does nothing about line breaks inside either message, and exception messages from data-access code are commonly multi-line. The service also passes raw messages in directly: `WebUtils.SetResponseError(ex)` and `WebUtils.SetResponseError(ex.Message)` are both in use, so whatever text an exception carries reaches the response unfiltered.

The host has to write this value into the HTTP status line, and the inspector puts it into a header. Neither can carry CR, LF or other control characters. The self-hosted listener probably rejects any character below 32 or at 127 and above with an ArgumentException. ASP.NET rejects descriptions longer than 512 characters. Either way the failure happens while the service is trying to report a different failure, usually from inside a catch block. The caller then gets an unrelated error or a truncated reply instead of the intended 500 or 400 with a readable reason.

Here is a concrete case. An exception with message "Validation failed.\r\nSee inner." passed to `SetResponseError(ex)` currently produces the description "Service Failure: Validation failed.\r\nSee inner.", with the CR/LF pair intact. With the change it becomes "Service Failure: Validation failed. See inner.". A message with a non-ASCII letter, such as "Sujet supprimé", becomes "Sujet supprim?", so the host accepts it and the rest of the text stays readable.

The fix belongs at the point where a string becomes a status description, not at each caller. I will add one internal static helper on `WebUtils` that turns arbitrary text into a valid description. The three places that assign a description from caller text will use it: the two-argument `WebUtils.SetResponse` and both `ResponseHandler<T>.SetResponse` overloads. All the `SetResponseX` helpers, `SetResponseError(Exception)`, the private instance `SetResponse<T>` and the `CheckUTCDate` helpers already funnel through the two-argument overload, so they are covered without further changes. The one-argument `SetResponse(HttpStatusCode)` writes `statusCode.ToString()`, which is always an enum name or a number, so it needs nothing.

I considered cleaning the text inside `SetResponseError(Exception)`, since that is where exception text enters. But `SetResponseError(ex.Message)`, `SetResponseInvalid(message)` and `ResponseHandler` all accept caller strings too, and fixing only one entry point would leave the rest broken. I also considered throwing a clearer exception for bad text. That would keep the current failure, just with a nicer message, and a caller in a catch block would still lose the status it meant to send.

The rule I want is simple. Runs of whitespace and control characters, including CR, LF and tab, collapse into a single space. Leading and trailing runs are dropped, so "Message\r\n" does not end up with a trailing space. Any remaining character outside printable ASCII becomes '?' rather than disappearing, so the reader can see something was there. If the result is longer than 512 characters, it is cut to 509 and "..." is appended, which gives exactly 512. The 512 limit sits in a named internal constant next to the helper so the number is stated once.

Compatibility matters because many existing messages are plain ASCII sentences. I will first check whether the text is already valid: no character below 32 or at 127 and above, and no more than 512 characters. If it is, the helper returns the original string unchanged. So "Specified subject could not be found.", "Invalid manifest ID specified." and every default text in the file come out identical. A string of ordinary spaces also stays as it is, because spaces are valid. Null stays null, so `ResponseHandler.SetResponse` called with a null description still leaves the host's default reason phrase in place.

One edge case needs care: text made only of control characters, such as "\r\n" or "\u0001". After cleaning, nothing is left. Today such text makes the host throw, so any replacement is an improvement. The helper returns `statusCode.ToString()`, which matches the one-argument `SetResponse` overload and gives something like "InternalServerError". The `SetResponseX` helpers already turn null or whitespace into their defaults before the helper runs, so "\r\n" passed to `SetResponseError` still gives "The service operation encountered a problem.". The enum-name fallback only applies to direct callers of `SetResponse` and `ResponseHandler`.

Characters outside the Basic Multilingual Plane are stored as two surrogate chars, each 55296 or above, so they come out as "??". That is acceptable for a diagnostic string. DEL (127) and the C1 range count as control characters, so they collapse into whitespace rather than becoming '?'. The helper needs `StringBuilder`, so `System.Text` joins the usings.

In the two-argument `WebUtils.SetResponse`, I will compute the description once before the context checks and use it in both branches, so the WCF and ASP.NET paths always send the same text. The status code assignments, the branch order and the do-nothing case when neither context exists all stay exactly as they are. In `ResponseHandler` the status code line and the returned instance are unchanged as well. Only the description goes through the helper.

Some comments need updating. The file header should say that descriptions are reduced to one printable line before they are written. The comment on `SetResponseError(Exception)` says the messages are joined by a space because a description is one line. That remains true, but it now reads as if it were the whole story, so it should mention that line breaks inside the messages are flattened further down. The "first inner exception only" behaviour and the null requirement on `ex` are unchanged, and the comment keeps saying so.

Tests should pin down several cases. A plain ASCII message comes back as the same instance. Null stays null. "a\r\n\tb" becomes "a b". "  x\n" becomes "x". "\r\n" with `HttpStatusCode.BadRequest` gives "BadRequest". "é" becomes "?". A 600-character ASCII string becomes 512 characters ending in "...". A 512-character valid string is untouched. A test can also confirm that `SetResponseError(new Exception("a\nb", new Exception("c")))` leads to "Service Failure: a b c", which exercises the existing join and the new flattening together.

@@ -4,13 +4,16 @@
  * whose Type string is compared with the names produced by UserClassManager.GetStringValue. Role
  * checks and level mapping therefore depend on both using the same spellings. WebUtils and
  * ResponseHandler write the status code and description onto the WCF web response, which the pipe
- * inspector copies into a reply header.
+ * inspector copies into a reply header. Because a status description travels in the status line and
+ * in that header, every description written here is first reduced to one printable ASCII line of
+ * bounded length; text that already fits is passed through unchanged.
  */
 using System;
 using System.ComponentModel;
 using System.ServiceModel.Web;
 using System.Net;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 
 namespace SMServices
@@ -268,16 +271,17 @@
         public T SetResponse(HttpStatusCode statusCode, string statusDescription, T returnInstance)
         {
             // Requires a current WebOperationContext. It sets the status and returns the given
-            // instance, so a caller can return the result of this call directly.
+            // instance, so a caller can return the result of this call directly. The description is
+            // reduced to a single printable line first, as in WebUtils.SetResponse.
             WebOperationContext.Current.OutgoingResponse.StatusCode = statusCode;
-            WebOperationContext.Current.OutgoingResponse.StatusDescription = statusDescription;
+            WebOperationContext.Current.OutgoingResponse.StatusDescription = WebUtils.ToStatusDescription(statusDescription, statusCode);
             return returnInstance;
         }
 
         public T SetResponse(HttpStatusCode statusCode, string statusDescription)
         {
             WebOperationContext.Current.OutgoingResponse.StatusCode = statusCode;
-            WebOperationContext.Current.OutgoingResponse.StatusDescription = statusDescription;
+            WebOperationContext.Current.OutgoingResponse.StatusDescription = WebUtils.ToStatusDescription(statusDescription, statusCode);
             // Returns the configured error instance, which is default(T) until
             // DefaultErrorInstance is set.
             return DefaultErrorInstance;
@@ -322,6 +326,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Longest status description ASP.NET accepts; longer text is cut and ends with "...".
+        /// </summary>
+        internal const int MaxStatusDescriptionLength = 512;
+
+        /// <summary>
+        /// Turns free text into a value that can be sent as an HTTP status description. Text that
+        /// is already a valid single line is returned unchanged and null stays null. Otherwise runs
+        /// of whitespace and control characters (line breaks, tabs) become one space, leading and
+        /// trailing runs are dropped, characters outside printable ASCII become '?', and the result
+        /// is cut to MaxStatusDescriptionLength. If nothing printable remains, the name of the
+        /// status code is used instead.
+        /// </summary>
+        internal static string ToStatusDescription(string text, HttpStatusCode statusCode)
+        {
+            if (text == null || IsValidStatusDescription(text))
+                return text;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A separator is only written once a printable character follows it.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c < 127 ? c : '?');
+            }
+
+            string result = builder.ToString();
+            if (result.Length == 0)
+                return statusCode.ToString();
+            if (result.Length > MaxStatusDescriptionLength)
+                result = result.Substring(0, MaxStatusDescriptionLength - 3) + "...";
+            return result;
+        }
+
+        private static bool IsValidStatusDescription(string text)
+        {
+            if (text.Length > MaxStatusDescriptionLength)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < 32 || c >= 127)
+                    return false;
+            }
+            return true;
+        }
+
         public static void SetResponse(HttpStatusCode statusCode)
         {
             WebOperationContext.Current.OutgoingResponse.StatusCode = statusCode;
@@ -333,15 +393,17 @@
         public static void SetResponse(HttpStatusCode statusCode, string statusDescription)
         {
             // Falls back to the ASP.NET context, and does nothing when neither context exists.
+            // Both paths send the same description, reduced to a single printable line.
+            string description = ToStatusDescription(statusDescription, statusCode);
             if (WebOperationContext.Current != null)
             {
                 WebOperationContext.Current.OutgoingResponse.StatusCode = statusCode;
-                WebOperationContext.Current.OutgoingResponse.StatusDescription = statusDescription;
+                WebOperationContext.Current.OutgoingResponse.StatusDescription = description;
             }
             else if (System.Web.HttpContext.Current != null)
             {
                 System.Web.HttpContext.Current.Response.StatusCode = (int)statusCode;
-                System.Web.HttpContext.Current.Response.StatusDescription = statusDescription;
+                System.Web.HttpContext.Current.Response.StatusDescription = description;
             }
         }
 
@@ -383,7 +445,8 @@
         public static void SetResponseError(Exception ex)
         {
             // The message includes only the first inner exception, and ex must not be null. A status
-            // description is one line, so the messages are joined by a space.
+            // description is one line, so the messages are joined by a space; line breaks inside
+            // either message are flattened by SetResponse before the description is written.
             SetResponseError("Service Failure: " + ex.Message + (ex.InnerException != null ? (" " + ex.InnerException.Message) : ""));
         }
 
